When a run is blocked because the DMA clamp length does not match the spacer length, the user is asked whether to redo the clamp calibration. If the gap check happens to run on a background thread, answering Yes does nothing: the box closes, the run stays blocked and no calibration starts. A Yes should start clamp calibration whichever thread the check runs on, without holding up the thread that made the check. Repeated Yes answers from background checks must not stack several calibrations. Behaviour on the UI thread and with an offline instrument should stay as it is.

ShowClampCalibration requests calibration only under a single condition: LocalInstrument.IsOnline must be true and MainApp.App.InvokeRequiredForUI must be false. When either half fails, the method returns without doing anything, and its own comment says so. The two halves are very different, though. An offline instrument is a real reason not to calibrate, whereas being on the wrong thread only says that the request has to be made from somewhere else.

The effect for the user is misleading. CheckGap sets allowRun to false and then shows the Yes/No box regardless of the thread it is on. On a background thread the user is therefore offered a choice that has no effect. The run is blocked, the user agrees to fix the cause, and nothing follows. Whether checks really arrive on a background thread depends on how runs are started, which I should confirm, but the existing test of InvokeRequiredForUI suggests that someone expected it.

Take a measured length of 11.5 against a spacer length of 10. The difference is 15 percent, which is above the 10 percent limit, so the run is blocked and the box appears. Suppose the instrument is online and the user answers Yes. On the UI thread the present condition evaluates to true and the "ClampChange" command goes out. On a background thread InvokeRequiredForUI is true, the condition is false, and the answer is lost. With the new code the second case queues the same command on the main form's thread, and CheckGap still returns false.

I want to separate the two questions. ShowClampCalibration decides only which thread the request has to run on, and SendClampChange holds the online test together with the existing lookup of ICmdConsumer. On the UI thread it is called directly, so that path keeps its present order and timing. Off the UI thread, PostClampChange hands the same method to the main form. This way there is one place that sends the command, and the two paths cannot drift apart.

For the hand-over I choose BeginInvoke rather than Invoke. Invoke would keep the background thread waiting until the command has been handled, and the calibration probably opens a window that stays up for as long as the user needs. If the UI thread were waiting for that background thread at the same time, the two would deadlock. CheckGap does not need any result from the calibration, because the run stays blocked whichever button is chosen, so there is nothing worth waiting for.

Not waiting has a consequence for object lifetime. I know that AresG2Instrument creates the checker in a using block and returns the result of CheckGap from it, so the checker can already be disposed when the queued request runs. For that reason PostClampChange and SendClampChange are static and receive the instrument as a parameter. The queued delegate captures only that instrument and never touches the checker.

Because time passes between the answer and the handling, the online state should be read at the moment the command is about to be sent. SendClampChange does this on the UI thread. If the instrument goes offline while the request is queued, nothing is sent, which matches what an offline instrument gives today. Reading the state earlier, on the background thread, would add a second check that could only be less up to date.

Queuing also creates a risk that the present code does not have. If the calibration is modal, the UI thread keeps processing messages while it is open, so a second background check could be answered with Yes and start another calibration on top of the first. I therefore need a flag, clampChangePending, that is set before queuing and cleared in a finally block once the command has been handled. It has to be static, since each check probably gets its own checker object, and it has to be changed with Interlocked, since it is set on one thread and cleared on another. A second background request that finds the flag set is dropped, because the calibration it asks for is already queued or in progress. Direct calls on the UI thread ignore the flag, so they behave as they do today.

The main form is already passed to TAMessageBox.Show from the calling thread, so using it as the target for the hand-over adds no new kind of dependency. I cast it to Control with as, and skip the request if the cast gives null or if the form has no window handle, because BeginInvoke throws without one. The form can still close between that test and the call. In that case BeginInvoke throws InvalidOperationException, and I catch it, clear the flag and drop the request. With the main form gone there is nothing left to show a calibration in, and an exception there would only disturb a thread that is about to report a blocked run.

Several comments have to follow the behaviour. The header says that a Yes sends the command through ShowClampCalibration, which needs the background case added. The constructor comment says that the instrument is kept so that ShowClampCalibration can read IsOnline, but that read moves to SendClampChange. The comment in front of the box should also say that on a background thread the request may be handled after CheckGap has returned, since a reader could otherwise assume that it is finished by then.

Tests should cover a Yes from both threads with the instrument online, and expect exactly one "ClampChange" command on the UI thread each time, with CheckGap returning false. The background case should also show that CheckGap returns while the command handler is still blocked, and that disposing the checker first does no harm. A further case takes the instrument offline between queuing and handling and expects no command.

The flag deserves its own cases. Two background Yes answers during one open calibration should give one command, and another Yes after that calibration has finished should give a new one. A command handler that throws must also leave the flag cleared, because otherwise every later background request would be dropped without any sign. The finally block is there for exactly that situation.

@@ -2,10 +2,12 @@
  * Adds a clamp-length check for DMA clamp geometries on top of the generic gap check. CheckGap
  * compares the geometry's measured length with its clamp spacer length. When they differ by more
  * than 10 percent, it blocks the run and shows a Yes/No box, and a Yes sends a "ClampChange"
- * command to the application through ShowClampCalibration. Other geometries and clamp types pass
- * with the run allowed.
+ * command to the application through ShowClampCalibration. The command is always sent on the UI
+ * thread; a check on another thread queues it there and does not wait for it. Other geometries
+ * and clamp types pass with the run allowed.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using CalroVex.CommonComponents.RheologyGeneral;
@@ -23,14 +25,18 @@
 
         private AresG2Instrument LocalInstrument { get; set; }
 
+        // 1 while a queued clamp calibration request is waiting or being handled, otherwise 0. It
+        // is shared by all checkers and is only changed through Interlocked.
+        private static int clampChangePending;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// The base gets the instrument's stage-control bucket and the ControlGap scalar id. The
-        /// instrument is also kept as an AresG2Instrument so ShowClampCalibration can read
-        /// IsOnline.
+        /// instrument is also kept as an AresG2Instrument so ShowClampCalibration can pass it on
+        /// to SendClampChange, which reads IsOnline.
         /// </summary>
         public DmaGapChecker(RheologyGeometry geometryToCheck, AresG2Instrument instrument)
             : base(geometryToCheck, instrument, instrument.StageControl.Bucket, RheologyScalarIds.ControlGap)
@@ -70,7 +76,8 @@
                         {   // tell user length mismatch, redo clamp cailbrateion
                             allowRun = false;
                             // The run stays blocked whichever button is chosen; the answer only
-                            // decides whether clamp calibration is requested.
+                            // decides whether clamp calibration is requested. Off the UI thread
+                            // that request may be handled after this method has returned.
                             DialogResult result = TAMessageBox.Show(MainApp.App.MainForm, 
                                 Properties.Resources.ExperimentRunTitle,
                                 Properties.Resources.ClampSizeMismatch,
@@ -94,9 +101,22 @@
 
         private void ShowClampCalibration()
         {
-            // Calibration is requested only when the instrument is online and the call is already
-            // on the UI thread. Otherwise nothing further happens after the message box.
-            if (LocalInstrument.IsOnline && !MainApp.App.InvokeRequiredForUI)
+            // The command has to be sent on the UI thread, so any other thread queues it there.
+            if (MainApp.App.InvokeRequiredForUI)
+            {
+                PostClampChange(LocalInstrument);
+            }
+            else
+            {
+                SendClampChange(LocalInstrument);
+            }
+        }
+
+        private static void SendClampChange(AresG2Instrument instrument)
+        {
+            // Calibration is requested only when the instrument is online. Otherwise nothing
+            // further happens after the message box.
+            if (instrument.IsOnline)
             {
                 ICmdConsumer consumer = MainApp.App as ICmdConsumer;
                 if (consumer != null)
@@ -109,6 +129,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues the request on the main form's thread and returns without waiting for it. It is
+        /// static because the checker can already be disposed when the request is handled.
+        /// </summary>
+        private static void PostClampChange(AresG2Instrument instrument)
+        {
+            System.Windows.Forms.Control mainForm = MainApp.App.MainForm as System.Windows.Forms.Control;
+            if (mainForm == null || !mainForm.IsHandleCreated)
+            {
+                return;
+            }
+
+            // A request that is still queued or being handled already covers this one.
+            if (Interlocked.Exchange(ref clampChangePending, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                mainForm.BeginInvoke(new MethodInvoker(() =>
+                {
+                    try
+                    {
+                        SendClampChange(instrument);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref clampChangePending, 0);
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed after the handle check, so the request is dropped.
+                Interlocked.Exchange(ref clampChangePending, 0);
+            }
+        }
         #endregion
     }
 }
